The gallery footer in GalleryGridView only follows the grid when a scroll event arrives, so it can be left in the wrong place. If the grid loses all its items, the footer stays where the old last row ended. If the footer changes height or is swapped through AddFooter, its offset stays stale until the next scroll. A scroll before any footer is supplied throws. The footer should match the current rows after every layout, scroll and AddFooter call, return to its own laid-out place when there are no rows, and be harmless when absent.

The footer's vertical offset is worked out in exactly one place, inside OnScroll, from the counts carried by the scroll event. Everything else that affects the offset changes elsewhere: OnGlobalLayout refreshes _footerPaddingBottom and the bottom padding from the footer's height, and AddFooter replaces the view itself. Neither of them touches the translation, so the footer is right only if a scroll event happens to come afterwards.

Android probably reports a scroll after many of the grid's own layouts, which would hide this much of the time. That is not something to lean on, though. The global layout event covers the whole view tree, and the footer is a separate view that can be measured again without the grid's rows moving. A scroll event raised during the grid's layout may also read a footer height that is about to change in the same pass.

The empty grid is the clearest fault. With zero items the end-of-grid test is 0 <= 0, so that branch is taken, but GetChildAt(-1) gives null and the method finishes without moving anything. Take the 1000px grid and 100px footer from the existing comment, with the last row ending at 850 and a half padding of 13: the footer sits at -63. Clear the items and it remains at -63, following a row that is gone. With my lines the same situation sets the offset to 0.

I choose 0 for the empty case deliberately. A grid that has never held items leaves the footer's translation alone today, so a fresh footer normally stands where its parent lays it out. Returning to 0 makes an emptied grid look like one that was never filled. Pushing the footer down by its height would hide something that is currently on show in an empty gallery, and placing it at the top of the grid would be a new behaviour nobody has asked for.

A height change shows the second fault. Suppose the last row still ends at 850 and the footer grows from 100px to 160px. At density 2.625 OnGlobalLayout sets the bottom padding to 186, yet the offset stays at -63 until a scroll arrives. Repositioning straight after the padding gives 160 - (150 + 13) = -3. If the new padding then moves the rows, the following layout positions the footer again from the settled values.

Replacing the footer is the third. With 30 items, the first at 0 and 12 visible, the end is off screen and a 100px footer belongs at an offset of 100. A new footer of the same height passed to AddFooter starts at its own translation, normally 0, and the unchanged padding gives the grid no reason to lay itself out again. The new footer can therefore stay over the rows. Running the padding and positioning steps from AddFooter moves it to 100 at once. If it has not been measured yet, its height is 0 and the next global layout corrects both values.

To make this possible I move the calculation into a method that needs no event arguments. The grid already knows the same facts: Count, FirstVisiblePosition and ChildCount stand for the total, first and visible values the event carries. The alternative of remembering the last ScrollEventArgs values would let a layout position the footer from old counts, which is the very staleness I want to remove. The sender checks go away as well, since the method works on the grid itself. The formula for a visible last row and the branch for an end that is off screen keep their results.

The scroll path also reads _footer.Height without checking that a footer exists, while the layout path does check. Between construction and AddFooter a scroll event therefore throws a null reference. The renderer creates the grid with only a Context, so the footer necessarily arrives later. The shared positioning method returns early without a footer, which makes both paths agree.

Order and repetition matter in the layout step. Padding comes first because it also refreshes _footerPaddingBottom, which the offset uses; until that has run once the half padding counts as 0. Setting a translation does not request a layout, and setting an unchanged padding should not either, so the handler settles instead of looping. The added cost is a handful of property reads per global layout. Passing null to AddFooter still just forgets the footer and leaves the existing padding alone, and a replaced footer keeps whatever translation it last had.

Tests should pin the offsets rather than the calls: -63 for the commented example, 0 after the items are cleared, and -3 after the footer grows to 160px with the rows still ending at 850. They should also cover 100 for a same-height replacement while the end is off screen, and a scroll with no footer that completes quietly. These need a real grid with an adapter, so they probably belong in a device test.

@@ -1,9 +1,11 @@
 /*
  * GridView that moves a separately supplied footer view along with the end of its content. After
  * each global layout it pads its bottom by the footer height plus 10dp, leaving room for the
- * footer. On scroll it translates the footer: it sits just under the last row when the end of the
- * grid is on screen, and is pushed down by its own height otherwise. AddFooter supplies the
- * footer, and layout padding does nothing until it has been set.
+ * footer. After that, and on every scroll, it translates the footer: it sits just under the last
+ * row when the end of the grid is on screen, and is pushed down by its own height otherwise. When
+ * the grid has no rows the footer goes back to where its parent lays it out. AddFooter supplies
+ * the footer and applies padding and translation at once; neither does anything until it has been
+ * set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -54,25 +56,31 @@
         
         private void OnScroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            if (e == null || sender == null) return;
-            if (!(sender is AbsListView)) return;
-            var totalItemCount = e.TotalItemCount;
-            var firstVisibleItem = e.FirstVisibleItem;
-            var visibleItemCount = e.VisibleItemCount;
+            PositionFooter();
+        }
+
+        // Translates the footer to match the rows the grid holds right now. It reads the grid
+        // itself and not scroll event values, so it can also run after a layout or a new footer.
+        private void PositionFooter()
+        {
+            if (_footer == null) return;
             // The end is on screen when first plus visible items reach the total, e.g. total 12,
             // first 8, visible 4.
-            if (totalItemCount <= firstVisibleItem + visibleItemCount)
+            if (Count <= FirstVisiblePosition + ChildCount)
             {
-                var gridView = sender as AbsListView;
-                var lastVisibleItem = gridView.ChildCount - 1;
-                var lastView = gridView.GetChildAt(lastVisibleItem);
+                var lastView = GetChildAt(ChildCount - 1);
                 if (lastView != null)
                 {
                     // Footer 100px, grid 1000px, last row ending at 850, half padding 13: footerY
                     // = 100 - (150 + 13) = -63, lifting the footer to sit under the last row.
-                    float footerY = _footer.Height - (gridView.Height - (
+                    float footerY = _footer.Height - (Height - (
                         ViewCompat.GetY(lastView) + lastView.Height) + _footerPaddingBottom / 2f);
                     ViewCompat.SetTranslationY(_footer, footerY);
+                }
+                else
+                {
+                    // No rows to follow: drop any offset left over from rows that are gone.
+                    ViewCompat.SetTranslationY(_footer, 0f);
                 }
             }
             else
@@ -84,12 +92,21 @@
 
         private void OnGlobalLayout(object sender, EventArgs e)
         {
+            UpdateFooter();
+        }
+
+        // Makes room for the footer and then positions it. The padding comes first because it
+        // also sets _footerPaddingBottom, which the position depends on.
+        private void UpdateFooter()
+        {
             if (_footer == null) return;
             // At density 2.625, 10dp is (int)(26.25 + 0.5) = 26px; the bottom padding is the
             // footer height plus this.
             int paddingBottom = _footer.Height + DpToPx(Context, 10f);
             _footerPaddingBottom = DpToPx(Context, 10f);
             this.SetPadding(PaddingLeft, PaddingTop, PaddingRight, paddingBottom);
+            // The footer height may have changed without any scroll to follow.
+            PositionFooter();
         }
         private static int DpToPx(Context context, float dp)
         {
@@ -101,6 +118,8 @@
         public void AddFooter(View v)
         {
             _footer = v;
+            // A footer that is not measured yet has height 0; the next global layout corrects it.
+            UpdateFooter();
         }
 
 
